Only the "tables" and "language" bundles can be read from a loaded AssetBundle. Requests for "UI", "Sprite" or "Effect" go to Resources even when their AssetBundle is registered, so that content cannot be updated without a new build.

Let game code name further bundles through `ResourceLoader.UseAssetBundle(string bundle)`, in any letter case. Later External requests for such a bundle should come from its AssetBundle, respecting the requested folder when file names repeat. A registered bundle, including tables and language, should also be found when its spelling differs only in letter case. Bundles nobody names keep loading from Resources.

For an External request that names a bundle, the choice between an AssetBundle and Resources hangs on one condition: the lowercased bundle name has to equal "tables" or "language". Anything else falls through to the Resources branch, whatever `assetBundles` holds. The dictionary is public and keyed by arbitrary names, so a "UI" bundle can be registered perfectly well, but no request for "UI" ever consults it. Callers across the game ask for "UI", "Sprite", "Effect" and "Flags" this way, and all of that content is tied to what ships in the build.

The obvious shortcut is to use the AssetBundle whenever one is registered under the requested name. I don't want that. `ResourceCheck` tests `assetBundles` against bundle names taken from asset data, so bundles beyond the two special ones are probably registered already. Switching on mere presence could silently change where existing requests get their objects. Extending the hard-coded condition with more literals has the same problem for everyone at once. An explicit opt-in leaves the default alone and lets startup code decide which bundles are ready to move.

So I add `UseAssetBundle`, which puts a name into a private set, and the condition gains a third alternative that checks this set. The set compares with `OrdinalIgnoreCase`, matching the spirit of the existing check, where "Tables" and "tables" are equivalent. The two built-in names stay in the condition instead of being seeded into the set, because I need to tell them apart from opted-in bundles further down.

The lookup itself is the second obstacle. `assetBundles[bundle]` uses the caller's exact string, so a request for "UI" throws `KeyNotFoundException` if the bundle is registered as "ui". That mismatch becomes much more likely once more bundles take part, since Unity's own build step lowercases bundle names while callers write "UI" and "Sprite". `FindAssetBundle` keeps the exact spelling as first choice, then scans for a name that differs only in case, and finally indexes the dictionary again. A bundle that is registered under no spelling therefore still raises the same exception.

That tolerance applies to tables and language too. A request for "Tables" with only "tables" registered throws today and succeeds afterwards. I consider that part of the same need, and it cannot disturb a request that works now, because an exact match always wins. If two registered names differ only in case and neither matches exactly, the first one enumerated is returned; I don't think that deserves a special rule.

The third point is how the asset is found inside the bundle. At present the name is cut at its first dot and passed to `LoadAsset`, so the folder plays no part. That probably suits tables, where callers pass a single "Tables" folder, but UI content is requested with paths such as "UI/InGame", and one bundle may hold the same file name in two folders. The cache key is already built as a project-style asset path with the extension kept, which is a form `AssetBundle` accepts for lookups. For opted-in bundles I try that path first if `Contains` confirms it, and fall back to the bare name otherwise. The fallback matters when a caller's extension does not match the file, or when the bundle was built with custom asset names.

Tables and language keep the bare-name lookup, since the path is considered only when the bundle is in the set. If their bundle holds two files that share a base name, choosing by path could return a different object from today's, and nobody is asking for that. Someone who calls `UseAssetBundle("Tables")` does get the path-first behaviour, which seems a fair reading of an explicit call.

Take `Load<GameObject>("UI", "UI/InGame", "UI_Ban.prefab")` with a bundle registered as "ui". Under the present lines the condition is false and Resources is asked for "External/UI/InGame/UI_Ban". After `UseAssetBundle("UI")` the condition is true, the key is "Assets/AssetBundle/External/UI/InGame/UI_Ban.prefab", `FindAssetBundle("UI")` returns the bundle stored under "ui", and the asset is loaded by that key if present, else as "UI_Ban". Without the opt-in call, the result is exactly the present one.

The two branches use different cache keys, so opting in partway through a session works: an object cached from Resources does not hide the bundle's version on the next request. Objects already handed out stay what they were, though, so two copies of a prefab could coexist. I note in the comment that the call belongs at startup. The header, the `assetBundles` summary and the "UI_Ban" example all describe the old routing and need to be brought in line.

Tests should pin down that "UI" still goes to Resources when a bundle is registered but not opted in, and that opting in with "ui" affects requests for "UI". They should also cover two same-named prefabs in different folders of one bundle, a name with the wrong extension, an exact spelling beating a case variant, and an unregistered opted-in bundle still throwing `KeyNotFoundException`.

@@ -1,7 +1,8 @@
 /*
  * Loads Unity assets through a static cache that is never cleared, so a repeated request returns
- * the same object. Requests for the "tables" or "language" bundle (any letter case) are read from
- * an AssetBundle that was loaded earlier. Every other request is read from Resources. LoadUI calls
+ * the same object. Requests for the "tables" or "language" bundle (any letter case), and for any
+ * bundle named in a UseAssetBundle call, are read from an AssetBundle that was loaded earlier.
+ * Every other request is read from Resources. LoadUI calls
  * Load to get a prefab, then instantiates it, optionally parents it, and returns a component of
  * the requested type.
  */
@@ -22,11 +23,44 @@
 	static private Dictionary<string, UnityEngine.Object> loadedResource = new Dictionary<string, Object>();
 
 	/// <summary>
-	/// The "tables" and "language" lookups index this dictionary with the exact bundle string
-	/// given, not the lowercased one, so the bundle must be registered under that spelling before
-	/// the first request.
+	/// Loaded AssetBundles by name. A lookup prefers the exact bundle string given and then accepts
+	/// a name that differs only in letter case. The bundle must be registered before the first
+	/// request that reads from it.
 	/// </summary>
 	static public Dictionary<string, AssetBundle> assetBundles = new Dictionary<string, AssetBundle>();
+
+	/// <summary>
+	/// Bundles that were named in a UseAssetBundle call. Letter case is ignored.
+	/// </summary>
+	static private HashSet<string> assetBundleSources = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Makes later External requests for this bundle read from its AssetBundle instead of Resources.
+	/// Objects that were handed out before the call stay as they are, so call this at startup.
+	/// </summary>
+	static public void UseAssetBundle(string bundle)
+	{
+		assetBundleSources.Add(bundle);
+	}
+
+	/// <summary>
+	/// Throws KeyNotFoundException if the bundle is not registered under any spelling.
+	/// </summary>
+	static private AssetBundle FindAssetBundle(string bundle)
+	{
+		if (assetBundles.ContainsKey(bundle) == false)
+		{
+			foreach (var pair in assetBundles)
+			{
+				if (string.Equals(pair.Key, bundle, System.StringComparison.OrdinalIgnoreCase) == true)
+				{
+					return pair.Value;
+				}
+			}
+		}
+
+		return assetBundles[bundle];
+	}
 
 	static public T Load<T>(string bundle, string path, string name, eResourceLocation location = eResourceLocation.External) where T : UnityEngine.Object
 	{
@@ -55,10 +89,10 @@
 		{
 			var bundle0 = bundle.ToLower();
 
-			if (bundle0.Equals("tables") || bundle0.Equals("language"))
+			if (bundle0.Equals("tables") || bundle0.Equals("language") || assetBundleSources.Contains(bundle))
 			{
 				// This key keeps the file extension, because the dot is only stripped after the
-				// cache check.
+				// cache check. It also serves as the asset's full path inside the bundle.
 				string key = string.Format("Assets/AssetBundle/External/{0}/{1}", path, name);
 
 				if(loadedResource.ContainsKey(key) == true)
@@ -66,14 +100,22 @@
 					return (T)loadedResource[key] as T;
 				}
 
-				var bundleItem = assetBundles[bundle];
+				var bundleItem = FindAssetBundle(bundle);
 
 				if (name.Contains(".") == true)
 				{
 					name = name.Substring(0, name.IndexOf("."));
 				}
 
-				var value = (UnityEngine.Object)bundleItem.LoadAsset<T>(name);
+				// A bundle named in UseAssetBundle may hold the same file name in several folders,
+				// so its full path is tried first. Other bundles are searched by bare name only.
+				string assetName = name;
+				if (assetBundleSources.Contains(bundle) == true && bundleItem.Contains(key) == true)
+				{
+					assetName = key;
+				}
+
+				var value = (UnityEngine.Object)bundleItem.LoadAsset<T>(assetName);
 				loadedResource.Add(key, value);
 
 				return (T)value as T;
@@ -84,7 +126,8 @@
 				name = name.Substring(0, name.IndexOf("."));
 			}
 
-			// Example: Load("UI", "UI/InGame", "UI_Ban.prefab") takes this path and loads
+			// Example: unless UseAssetBundle("UI") was called,
+			// Load("UI", "UI/InGame", "UI_Ban.prefab") takes this path and loads
 			// Resources path "External/UI/InGame/UI_Ban".
 			string key0 = string.Format("{0}/{1}/{2}", location, path, name);
 
